When the game config asks for the system cursor, every cursor request ends in the plain OS arrow, whatever type was requested. Players who choose that setting lose the hints the in-game cursors give them. Scene authors should be able to assign, for each cursor type, an optional image and click point for the OS cursor, to be shown while the system cursor is on. Types without an image must keep the OS default, so existing scenes behave as they do now. A custom image must not linger after the setting is switched off and another cursor is requested, or after the manager is destroyed.

With the system cursor setting on, SetCursor receives a cursorIndex and never looks at it. It calls Cursor.SetCursor with a null texture, a zero hotspot and CursorMode.Auto, then returns. Every type therefore collapses into the same OS default. The cause is not only that branch: a CursorCollection entry pairs a type with a GameObject and nothing else, so there is no data from which a type-specific OS cursor could be built.

The natural home for that data is the entry itself. Whoever sets up the cursors already fills in one row per type, so a texture and a hotspot beside the GameObject keep both looks of a type together. The alternative would be a second serialized list just for the system cursor, but then two lists would have to agree on their types, and a type added to one could easily be forgotten in the other. I also considered deriving the texture from the GameObject, but nothing here says how that object draws itself, so that would be a guess.

Both new fields are optional by nature. Scenes saved before they exist load with no texture and a zero hotspot, and an entry without a texture takes the same Cursor.SetCursor call as today. Nobody has to touch a scene to keep the present behaviour. The names of the existing two fields stay put, because the serialized data depends on them.

Take a request for CursorType.Default with the system cursor on, where the Default row has a texture assigned and a hotspot of (4, 2). The present lines ignore the row and call Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto). The new lines find the row and pass its texture, (4, 2) and CursorMode.Auto, so the OS pointer takes that image and clicks at that pixel. If the row has no texture, the call is again null, zero and Auto, exactly as before.

A type with no row at all needs the same care. The lookup uses FirstOrDefault, and since CursorCollection is a struct, a miss gives an empty entry rather than a null reference. Its texture is null, so the request falls through to the OS default. That matters because today a missing row does no harm in system mode, and it should stay that way. If a type appears twice, the first row wins for the texture just as it does for the GameObject.

To avoid writing the scan twice, I put it in one helper that returns the whole entry and let GetCursorGOFromList read the GameObject from it. Its results do not change: first match wins, and an absent type still gives null. The Where, Select and FirstOrDefault chain becomes a single FirstOrDefault with the same predicate, and the comment about scan order moves with it.

Setting a texture brings a problem that the null call never had. The OS cursor is global state, not something owned by this component, so an image set here stays until somebody replaces it. If the player turns the system cursor off, the next request goes to the GameObject path, which today never touches the OS cursor. Without a reset, the custom image could sit there together with the in-game cursor, provided the OS pointer is visible at that point.

So I keep a flag, _systemCursorTextureSet, that is true only while one of our images is applied. The GameObject path calls ResetSystemCursor before it swaps objects, and that method does nothing unless the flag is set. For someone who never uses system textures, the in-game path makes no extra Cursor.SetCursor call. Calling it unconditionally would be shorter, but it could overwrite an OS cursor that other code has set, which this path leaves alone today.

OnDestroy needs the same reset, because a manager that goes away with its scene would otherwise leave its image behind. The flag keeps that quiet too when no texture was used. One overlap remains: if a second manager has already set its own image before the first one is destroyed, the reset puts the OS default back until the next request. I accept that, since a single manager at a time is probably the intended setup, though it is worth checking.

I leave two things as they are. In system mode _currentCursorType keeps its old value, so an in-game cursor that was showing when the setting changed is still not hidden by that branch; that is a separate question from what the OS pointer looks like. I also do not react to the setting the moment it changes. Both the switch to an image and the switch away from it happen on the next request, which is how the setting is read now.

A test should pin the choice of arguments and the flag. With system mode on, a row with a texture should set the flag and a following type without one should clear it. With system mode turned off after a textured request, the next request should clear the flag and activate the right GameObject. Destroying the manager with an image applied should restore the default. The pointer's actual look needs a check by hand in a player build, including a texture imported with the Cursor type, which the tooltip asks for.

@@ -1,9 +1,10 @@
 /*
  * Shows one cursor GameObject at a time in response to SetCursor events on the GameStream, hiding
- * the one shown before, or hands the pointer back to the OS cursor when the game config asks for
- * the system cursor. Each event carries a lock code that can freeze the cursor against later plain
- * requests. The Default cursor is applied half a second after Start. Label text from each event is
- * passed on to the LabelManager when one is assigned.
+ * the one shown before. When the game config asks for the system cursor, the pointer is handed to
+ * the OS cursor instead, drawn with the texture assigned to the requested type, or with the OS
+ * default when that type has none. Each event carries a lock code that can freeze the cursor
+ * against later plain requests. The Default cursor is applied half a second after Start. Label
+ * text from each event is passed on to the LabelManager when one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         private LabelManager _labelManager;
 
         private CursorType _currentCursorType;
+        // True while the OS cursor shows one of our textures. The OS cursor is global, so the
+        // texture stays until it is reset.
+        private bool _systemCursorTextureSet;
         private bool _locked;
         [Serializable]
         struct CursorCollection
         {
             public CursorType CursorType;
             public GameObject CursorGameObject;
+            [Tooltip("Optional. Shown as the OS cursor while the system cursor is on. " +
+                     "Import it with the Cursor texture type.")]
+            public Texture2D SystemCursorTexture;
+            [Tooltip("Click point in pixels from the top left corner of the system cursor texture.")]
+            public Vector2 SystemCursorHotspot;
         }
 
         private void Awake()
@@ -39,6 +48,7 @@
         private void OnDestroy()
         {
             GameStream.RemoveEventListener(GameStreamEvent.SetCursor, OnCursorChangeCall);
+            ResetSystemCursor();
         }
 
         private void Start()
@@ -76,13 +86,15 @@
 
         private void SetCursor(CursorType cursorIndex)
         {
-            // With the system cursor on, the OS default is restored and _currentCursorType keeps
+            // With the system cursor on, only the OS cursor changes and _currentCursorType keeps
             // its old value.
             if (ProfileManager.Instance.GameConfig.SystemCursor)
             {
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+                SetSystemCursor(cursorIndex);
                 return;
             }
+            // The system cursor may have been switched off since the last request.
+            ResetSystemCursor();
             // Nothing is hidden while the current type is still the initial Null value.
             if(_currentCursorType != CursorType.Null)
                 GetCursorGOFromList(_currentCursorType).SetActive(false);
@@ -90,12 +102,39 @@
             GetCursorGOFromList(_currentCursorType).SetActive(true);
         }
 
+        private void SetSystemCursor(CursorType cursor)
+        {
+            CursorCollection entry = GetEntryFromList(cursor);
+            // A type without an entry or without a texture gets the OS default.
+            if (entry.SystemCursorTexture == null)
+            {
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+                _systemCursorTextureSet = false;
+                return;
+            }
+            Cursor.SetCursor(entry.SystemCursorTexture, entry.SystemCursorHotspot, CursorMode.Auto);
+            _systemCursorTextureSet = true;
+        }
+
+        private void ResetSystemCursor()
+        {
+            // The OS cursor is left alone unless it shows one of our textures.
+            if (!_systemCursorTextureSet) return;
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            _systemCursorTextureSet = false;
+        }
+
         private GameObject GetCursorGOFromList(CursorType cursor)
         {
+            // A missing type yields null.
+            return GetEntryFromList(cursor).CursorGameObject;
+        }
+
+        private CursorCollection GetEntryFromList(CursorType cursor)
+        {
             // Linear scan over the serialized list; if a type appears twice, the first entry wins,
-            // and a missing type yields null.
-            return _cursorsList.Where(item => item.CursorType == cursor).Select(item => item.CursorGameObject)
-                .FirstOrDefault();
+            // and a missing type yields an empty entry.
+            return _cursorsList.FirstOrDefault(item => item.CursorType == cursor);
         }
     }
 }
